An eye can only follow something that has a Transform. When there is something to look at with no object behind it, such as a touch position or a fixed spot in the scene, a caller has to create and move a throwaway GameObject just to give the eye a target. Eyes should also be able to look at a plain world position. An object target should still take priority, and the eye should fall back to the position when that object is gone. Detaching an eye should clear both kinds of target, so it stops looking as it does today.

Today the eye's gaze is driven entirely by `LookTarget`, a `Transform`. `UpdateBall` runs every `LateUpdate`. It picks a tracking factor of 1 when `LookTarget` is set and 0.2 when it is not. It then moves `CurrentBallOffset` toward `CalculateTargetBallOffset()` and places the Ball at `MapPosition` plus that offset. `CalculateTargetBallOffset` returns zero when there is no `LookTarget`. `CalculateTargetBallPosition` reads `LookTarget.position`, measures from an anchor that sits at the eye's position raised level with the mask centre, and moves toward the target by `LOOK_TRACKING` times the distance. That movement is capped by `CalculateMaxDistance`.

The gap is that the only input to all of this is a `Transform`. Nothing in the tracking maths needs one. It uses only the target's world position, flattened to a `Vector2`. Requiring a `Transform` is therefore an artefact of the property's type, not something the maths needs. Callers probably iterate over eyes to point them at things. Any target that is just a position, such as a finger on the screen, would need a helper object kept in sync.

I want a second, optional target: a nullable `Vector3` world position, `LookPoint`. Null means "no point". I considered widening `LookTarget` itself, but other code already assigns `Transform`s to it, and `OnReplacePart` sets it to `oldPart.Transform`. Keeping it as it is and adding a sibling property keeps every existing assignment compiling and behaving the same.

The two targets need a clear precedence. A live `LookTarget` wins. `LookPoint` is used only when `LookTarget` is unset or its object has been destroyed. The two stay independent, and setting one does not silently clear the other. That way, a caller who parks the gaze on a point and then briefly hands the eye an object gets the point back when the object is destroyed. Unity's overloaded equality makes a destroyed `Transform` compare equal to null, so a `LookTarget != null` check covers both the unset and the destroyed case.

To keep the three call sites consistent, I add a public read-only `IsLooking` that is true when either target is present. I also add a private helper that resolves the effective look position with the precedence above and reports whether there is one. `UpdateBall` uses `IsLooking` for its tracking factor, so a point target snaps just as an object target does, and the ease back at 0.2 applies only when there is nothing at all. `CalculateTargetBallOffset` returns zero only when `IsLooking` is false. `CalculateTargetBallPosition` asks the helper for the target point up front. If the helper finds none, it returns `Transform.position` exactly as before. Otherwise the same anchor and clamping maths runs on whichever point was resolved. I merge the early return and the old `LookTarget.position` read into one place, so the method reads the target in only one spot.

The helper returns `bool` with an `out Vector2` instead of a nullable `Vector2`. This matches how the method already works with `Vector2` locals, and the caller's local stays a plain value. The `Vector3` of `LookPoint` converts implicitly to `Vector2`, so its z component is dropped. This is the same flattening `LookTarget.position` already goes through when it is assigned to a `Vector2`.

Here is an example with the anchor at the origin and a mask whose extents are 3 by 2. Suppose a caller wants the eye to look toward (100, 0). Under the present code, the only way is a `Transform` at that spot. Without one, the offset eases to zero: a previous offset of 1 becomes 0.8 and then 0.64. Under the new code, setting `LookPoint` to (100, 0, 0) gives a distance of 100. The factor is min(0.05 × 100, 2 × 0.66) = min(5, 1.32) = 1.32, so the target ball position is (1.32, 0). The tracking factor is 1, so the ball goes straight there. This is the same result a `Transform` at (100, 0) produces today.

For a second example, suppose both targets are set: `LookTarget` at (0, 100) and `LookPoint` at (100, 0). The object wins, and the ball goes to (0, 1.32). If that object is then destroyed, the next `LateUpdate` resolves the point and the ball jumps to (1.32, 0) rather than drifting home. If `LookPoint` is then set to null as well, `IsLooking` turns false. The ball then eases back by 20% of the remaining gap each frame, as the comment in `UpdateBall` describes, and that comment needs a small rewording now that "a target" means either kind.

`OnDetach` currently clears `LookTarget` so a detached eye stops tracking. It must clear `LookPoint` too, or a detached eye would keep staring at an old position. I update its comment to say both are cleared. `OnReplacePart` still only sets `LookTarget`. Since the object target takes priority, a replacement eye looks at the part it replaced whatever point might be stored, and I leave that method alone.

As an edge case, a point exactly on the anchor gives a zero `diff`. Its normalized direction is zero, so the anchor itself comes back, the same as the existing comment says for an object target. There are also no new per-frame allocations: the nullable is a value type, and the helper uses an `out` parameter. The render queue, the map and animation handling, and every property that other code reads keep their present behaviour. A caller that never touches `LookPoint` sees exactly what it sees today, because `IsLooking` then reduces to the old `LookTarget` check.

A test should pin down several things. A `LookPoint` alone moves the ball by the clamped amount computed above. A live `LookTarget` overrides a `LookPoint`. Destroying the target falls back to the point. `OnDetach` leaves `IsLooking` false. Clearing both targets brings back the 0.2 easing, with an offset of 1 going to 0.8 on the first frame.

@@ -120,6 +120,16 @@
         }
 
 		public Transform LookTarget { get; set; }
+
+		// A fixed world position to look at, for things such as touches that have no Transform.
+		// It is used only while LookTarget is unset or destroyed; set it to null to stop looking.
+		public Vector3? LookPoint { get; set; }
+
+		// True while the eye has something to look at, either a live LookTarget or a LookPoint.
+		public bool IsLooking
+		{
+			get { return LookTarget != null || LookPoint.HasValue; }
+		}
 		
 		public Vector3 MapPosition
 		{
@@ -248,9 +258,10 @@
 		{
 			base.OnDetach();
 			
-			// Clears tracking and resets the eye to Idle frame 0. The render queue is then
-			// recomputed after the base call has run.
+			// Clears tracking, both the look target and the look point, and resets the eye to
+			// Idle frame 0. The render queue is then recomputed after the base call has run.
 			LookTarget = null;
+			LookPoint = null;
 			Jump(Monster.States.Idle, 0);
 			UpdateRenderQueue();
 		}
@@ -382,10 +393,10 @@
 		
 		private void UpdateBall()
 		{
-			// With a target, the ball moves straight to the target offset. Without one, it eases
-			// back toward zero by 20% of the remaining gap each frame, so an offset of 1 becomes
-			// 0.8 and then 0.64.
-			float trackingFactor = LookTarget ? 1 : 0.2f;
+			// With a look target or look point, the ball moves straight to the target offset.
+			// Without either, it eases back toward zero by 20% of the remaining gap each frame,
+			// so an offset of 1 becomes 0.8 and then 0.64.
+			float trackingFactor = IsLooking ? 1 : 0.2f;
 			Vector2 diff = CalculateTargetBallOffset() - CurrentBallOffset;
 			CurrentBallOffset += trackingFactor * diff;
 			
@@ -396,7 +407,7 @@
 
 		private Vector2 CalculateTargetBallOffset()
 		{
-			if (!LookTarget) return Vector2.zero;
+			if (!IsLooking) return Vector2.zero;
 			
 			Vector2 p = CalculateTargetBallPosition();
 			return p - (Vector2)MapPosition;
@@ -404,7 +415,8 @@
 		
 		private Vector2 CalculateTargetBallPosition()
 		{
-			if (!LookTarget)
+			Vector2 targetPoint;
+			if (!TryGetLookPosition(out targetPoint))
 				return Transform.position;
 			
 			// Only the vertical part of the offset from the eye to the Mask centre is kept, so the
@@ -412,8 +424,6 @@
 			Vector2 maskBias = CalculateMaskBias() * LOOK_BIAS;
 			
 			Vector2 anchorPoint = (Vector2)Transform.position + maskBias;
-			
-			Vector2 targetPoint = LookTarget.position;
 			
 			Vector2 diff = targetPoint - anchorPoint;
 			// Movement grows with distance at 0.05 per unit and is capped by CalculateMaxDistance.
@@ -439,6 +449,26 @@
 			return d;
 		}
 		
+		private bool TryGetLookPosition(out Vector2 position)
+		{
+			// A live LookTarget takes priority; LookPoint is the fallback when there is no target
+			// or the target has been destroyed.
+			if (LookTarget != null)
+			{
+				position = LookTarget.position;
+				return true;
+			}
+			
+			if (LookPoint.HasValue)
+			{
+				position = LookPoint.Value;
+				return true;
+			}
+			
+			position = Vector2.zero;
+			return false;
+		}
+		
 		private int ClampFrame(int frame, MonsterBodyPartMap map)
 		{
 			return Mathf.Clamp(frame, 0, map.frameCount - 1);
